The filter page cannot clear all selections and stay open. Backing out clears them but leaves the page. Applying keeps them. A user who wants to start over has to leave and reopen the page. Offer a reset that clears every choice, restores the full team and coworker lists, and keeps the page open.

The page has two ways out. BackCommand calls ResetFilters on tab 0 and then pops the page. ApplyCommand pops with the current selections. ResetFilters already does the full job of starting over. It sets SelectedFilters to null and unmarks every item except in the "SearchName" category. When both "Equipe de vente" and "Suivi par" exist, it also refills those two lists from the stores, undoing any narrowing ReverseInit applied. The gap is that this logic is reachable only through a path that closes the page. A user who has narrowed "Suivi par" by picking a team and wants a clean slate must go back to the contact list and push the filter page again.

So I want a public command the page can bind a reset button to. It awaits ResetFilters and does not call PopPageModel. I will not add a flag to BackCommand, because its contract is to hand Filters back to the previous page model's ReverseInit. Apply and back both depend on that pop. The new command does not pop anything, so nothing reaches ReverseInit on the contact list until the user applies or backs out. The name has to be public and stable because the page binds to it.

BackCommand resets only when ContactListTab2PageModel.TabIndex is 0, matching Init, which builds the list only on that tab. The new command follows the same guard. On other tabs it does nothing, the same way BackCommand skips the reset there. ResetFilters reads the stores across several awaits, and the page stays visible during them, so the command sets IsLoading to true before the reset and false after it, as Init and ReverseInit do. The "SearchName" selection still survives, because ResetFilters already skips it. The file header says ResetFilters runs before BackCommand returns, so that sentence needs to cover the new path too.

Example: a user in teams T1 and T2 picks T1 under "Equipe de vente". ReverseInit shrinks "Suivi par" to T1's members. Today the only way to undo that on the page is to clear each choice by hand. With the new command, both categories lose their selections and "Suivi par" again lists everyone from T1 and T2, while the page stays open. A test should select a team, execute the reset, and check that the "Suivi par" item names match the unfiltered list and that no page was popped.

@@ -7,7 +7,8 @@
  * ContactListTab2PageModel.TabIndex is 0. When a category comes back, ReverseInit uses those
  * positions to narrow the coworker list to the chosen teams, or the team list to the chosen
  * coworkers' shared teams. ResetFilters clears every selection and refills the full team and
- * coworker lists before BackCommand returns.
+ * coworker lists before BackCommand returns, or in place when ResetCommand runs and the page
+ * stays open.
  */
 using FreshMvvm;
 using ZENRERO.DataModels;
@@ -471,6 +472,22 @@
         });
 
         /// <summary>
+        /// Clears every selection and refills the team and coworker lists, as BackCommand does on
+        /// tab 0, but keeps this page open so the user can pick new filters. Nothing is handed
+        /// back until ApplyCommand or BackCommand runs. On other tabs it does nothing.
+        /// </summary>
+        public Command ResetCommand =>
+            new Command(async () =>
+            {
+                if (ContactListTab2PageModel.TabIndex == 0)
+                {
+                    IsLoading = true;
+                    await ResetFilters();
+                    IsLoading = false;
+                }
+            });
+
+        /// <summary>
         /// Categories of type Standart open FilterDetailPageModel. Every other type, such as the
         /// SearchCode of Code Postal, opens SearchPostalPageModel. The category itself becomes the
         /// init data of the pushed page model.
